When a roster's date range runs past a month end, the day-number header goes from "31" straight to "1", and nothing in the columns shows which month starts there. Each column that begins a new month within the range should show its month beside the day. Empty day cells should still be coloured by their own column's date, even when the range touches three months.

The header loop writes only the day of month into each day-number cell. A range inside one month reads well, but one that crosses a month end gives a row such as "30", "31", "1", "2", and the reader has to work out the month from the start date. The place that needs marking is the first day of a month that falls after the first column. A range that itself starts on the 1st needs no mark, because no earlier month stands to its left. So the month is added when the day is 1 and the column index is above zero, and every other column keeps its plain number.

The header text is not only for display, though. For an empty day cell, PaintCells takes the day-number cell of the same column, converts its text to an integer, combines that with the start month and moves one month on if the result falls before the start. A header of "1/2" would make Convert.ToInt32 throw a FormatException while the page prints. I could cut the text at the slash, but then the colouring would still hang on how the header is written. The columns are filled one day at a time from the start date, and the cell name already gives the column number, so the start date plus that number minus one is the column's date. This makes the header free to say whatever reads best.

Take a start of 22 January 2024 with a stop of 10 February. Column 11 is 1 February. Today its header is "1", and PaintCells builds 1 January, sees that it is before the start and moves it to 1 February. With the change the header reads "1/2", and adding ten days to 22 January gives the same 1 February. The date is unchanged there, and only the header text differs.

The two calculations do part in one case. With a start of 31 January 2023 and a range that reaches March, column 30 is 1 March. The present code turns its "1" into 1 January and then 1 February, since it never moves more than one month, so whatever colouring follows works from the wrong date. Both dates are Wednesdays, so a weekend check would hide this, but a holiday check would probably ask about the wrong day. Adding 29 days to the start gives 1 March. The header marks both month starts, "1/2" and "1/3".

I write the label as day then month, in the same order as the dd-MM-yyyy start label, and with the invariant culture so that the slash does not vary with the machine's settings. The comment on daysNumbers says PaintCells reads the list back, which stops being true, so it has to change too. A test should pin a range within one month, a range starting on the 1st, the January to February crossing and the 31 January start. The width of the day cells still has to be checked with a label such as "1/12".

@@ -29,7 +29,8 @@
         /// <summary>
         /// Day-number header cells in column order: index k holds the cell for column k + 1,
         /// matching the same index in daysOfWeeks and daysValues. addData fills and removes columns
-        /// by this index, and PaintCells reads it back.
+        /// by this index. The text is for the reader only: a column that starts a new month also
+        /// carries the month number, so no date should be parsed back from it.
         /// </summary>
         private readonly System.Collections.ArrayList daysNumbers;
         /// <summary>
@@ -429,10 +430,19 @@
 
             while (dateTime <= stopDate) // This condition gets correct days numbers of the Month.
             {
-                // Column i shows only the day of month, so a range that crosses a month end shows
-                // "31" followed by "1". PaintCells rebuilds the full date from this text.
                 var xrTableCellNumDay = (XRTableCell)this.daysNumbers[i];
-                xrTableCellNumDay.Text = Convert.ToString(dateTime.Day);
+
+                // Column i shows the day of month. When the range crosses a month end, the first
+                // day of the new month also shows its month, so "31" is followed by "1/2". A range
+                // that starts on day 1 keeps the plain number in its first column.
+                if (i > 0 && dateTime.Day == 1)
+                {
+                    xrTableCellNumDay.Text = dateTime.ToString("d/M", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    xrTableCellNumDay.Text = Convert.ToString(dateTime.Day);
+                }
 
                 var xrTableCellWeekDay = (XRTableCell)this.daysOfWeeks[i];
 
@@ -584,17 +594,10 @@
                 // The column number comes from the cell name suffix: "xrTableCellDayValue12" gives
                 // 12. Renaming these cells breaks this parse.
                 var day = Convert.ToInt32(cell.Name.Replace("xrTableCellDayValue", string.Empty));
-                var cellData = (XRTableCell)this.daysNumbers[day - 1];
                 var startDate = DateTime.ParseExact(this.xrLabelStartDate.Text, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                // Rebuilds the date from the start label's month and the column's day text. A date
-                // earlier than the start belongs to the next month. Example: with start
-                // 22-01-2024, column text "3" gives 3 Jan, which is before the start, so it
-                // becomes 3 Feb.
-                var currday = new DateTime(startDate.Year, startDate.Month, Convert.ToInt32(cellData.Text));
-                if (currday < startDate)
-                {
-                    currday = currday.AddMonths(1);
-                }
+                // The columns hold consecutive days, so the column number alone gives the date,
+                // whatever the header shows. Example: with start 22-01-2024, column 13 is 3 Feb.
+                var currday = startDate.AddDays(day - 1);
 
                 // The employee row being printed gives the employee. Outside printing there is no
                 // current row, and the weekday header text decides the colour instead.
